Reading or changing a bit at a position that the value does not have gives wrong answers today. Asking for bit 64 of a 64-bit value reports the state of bit 0, and setting bit 32 through any of the 32, 16 or 8-bit overloads sets bit 0 instead. Negative positions wrap in the same way. A caller with a position that is off by a little then corrupts an unrelated bit without any sign. A position outside the value should always read as not set, and setting or clearing it should leave the value untouched. Positions inside the value must behave as before.

The fault sits in how the mask is built. Both GetBit overloads test data against a one shifted left by bit, and the SetBit overloads for ulong and uint combine data with the same sort of mask. Nothing looks at bit before the shift. C# does not shift the one out of the value when the count is too big: it uses only the low six bits of the count for a ulong and the low five for a uint. The mask is therefore never zero, it just lands on some other bit.

A concrete read shows it. GetBit with the ulong value 1 and position 64 builds its mask with a count that is reduced to 0, so the mask is 1, the test is not zero and the answer is true. The value has no bit 64, so the answer ought to be false. With the range check in front, 64 is not below 64, the method returns false at once and the shift is never reached. Position 0 of the same value passes the check and still gives true.

Writing is worse, because the damage stays in the caller's variable. SetBit on a UInt16 holding 0, with position 32 and set true, copies the value to a uint, and the uint overload sets bit 0 since 32 is reduced to 0. The cast back keeps that bit and the caller ends up with 1. With the check, 32 is outside a width of 16 and data stays 0.

Negative positions go through the same reduction. For a uint, a count of -1 becomes 31, so GetBit on 0x80000000 with position -1 says true. For a ulong, -1 becomes 63 and also hits the top bit. The check therefore needs a lower bound as well as an upper one; testing only against the width would leave half of the problem in place.

The next question is what an outside position should do. The narrow overloads already suggest an answer. A UInt16 with position 20 gets the bit set in the temporary uint, and the cast back drops it, so the value does not change. The byte overload does the same for positions 8 to 31. Having no effect is thus already what happens for part of the outside range, and I extend that to the rest of it. For reads, false is the natural partner: a bit that cannot be set is not set.

Throwing an ArgumentOutOfRangeException is the other serious option. It would be louder, but it would turn calls on the narrow overloads that are harmless now into failures, and it would bring a new exception to methods that do not throw one of their own for a position. These are small helpers that are probably called from tight loops over bit indexes, where a surprise exception is a poor trade. I prefer the quiet rule, provided that the comments state it clearly.

Declaring the wrap to be intended does not hold up either. It would have to mean wrapping at the width of each type, yet a byte at position 8 does not wrap to bit 0 today, it does nothing. Widening the uint overloads to do their work in a ulong would cure positions 32 to 63 and then fail again at 64, so that only moves the edge.

I put the comparison in one private helper, IsInsideWidth, which takes the position and the width and returns true when the position is at least 0 and less than the width. Six methods need the same two bounds, and writing them out six times invites one of them to end up with a wrong comparison. The helper also gives the explanation of the shift behaviour a single home. It is private, so the public surface of BitOps stays the same.

The UInt16 and byte overloads could lean on the check in the uint overload, since they pass their work to it. That would be enough for position 32 and for negative ones. I still give them their own check with 16 and 8. Otherwise positions between their width and 31 keep depending on the narrowing cast to throw a bit away. In a build with checked arithmetic that cast would raise an OverflowException; whether any project is built that way still has to be checked, but with the early return the question does not arise.

For positions inside the width nothing moves. The check passes, and the test or the assignment that follows is the same expression as before. The highest valid positions deserve care: 63, 31, 15 and 7 are all less than their widths and must go through, while 64, 32, 16 and 8 must not. That is why the upper comparison is strict.

A caller can notice the difference only if it hands in an outside position. One that reads a uint at position 32 or higher gets false where it used to see a low bit, and one that writes there no longer changes anything. Code that relies on the wrap on purpose is probably absent, as the comments describe bit plainly as the position of the bit. A search for calls that compute the position, rather than use a constant, is still worth making.

The comments have to carry the rule, since there is no exception to reveal it. Each bit parameter gets its valid range, the GetBit results say that an outside position yields false, and every SetBit overload says that such a position has no effect. Without that, somebody who passes 16 to the UInt16 overload has to work out the outcome from the casts.

Tests should pin the edges for each overload. For GetBit that means a value with all bits set, read at -1, 0, the last position and the width itself, expecting false, true, true and false. For SetBit, position 32 on the three narrower types and 64 on the ulong should leave both 0 and an all-ones value as they are, with set true and with set false. Starting from all ones matters for the clearing case, because a wrongly cleared bit 0 does not show on a value that is already 0. The last valid position should be set and cleared once per type, so that the strict bound cannot drift.

@@ -45,10 +45,16 @@
     /// <summary> Retrieves the state of the bit at the specified position.
     /// </summary>
     /// <param name="data"> The value.</param>
-    /// <param name="bit"> The position of the bit.</param>
-    /// <returns> If the passed bit is set true otherwise false.</returns>
+    /// <param name="bit"> The position of the bit, 0 to 63.</param>
+    /// <returns>
+    ///  If the passed bit is set true otherwise false.
+    ///  A position outside of the value counts as not set, the result is false.
+    /// </returns>
     public static bool GetBit(ulong data, int bit)
     {
+      if (!IsInsideWidth(bit, 64))
+        return false;
+
       if ((data & ((ulong)1 << bit)) != 0) 
         return true;
       else
@@ -57,10 +63,16 @@
     /// <summary> Retrieves the state of the bit at the specified position.
     /// </summary>
     /// <param name="data"> The value.</param>
-    /// <param name="bit"> The position of the bit.</param>
-    /// <returns> If the passed bit is set true otherwise false.</returns>
+    /// <param name="bit"> The position of the bit, 0 to 31.</param>
+    /// <returns>
+    ///  If the passed bit is set true otherwise false.
+    ///  A position outside of the value counts as not set, the result is false.
+    /// </returns>
     public static bool GetBit(uint data, int bit)
     {
+      if (!IsInsideWidth(bit, 32))
+        return false;
+
       if ((data & ((uint)1 << bit)) != 0)
         return true;
       else
@@ -71,10 +83,17 @@
     ///  If the first parameter isn't a referenced variable, the function won't have any effect.
     /// </summary>
     /// <param name="data"> The value the bit.</param>
-    /// <param name="bit"> The position of the bit.</param>
+    /// <param name="bit"> The position of the bit, 0 to 63.</param>
     /// <param name="set"> True to set the bit, false to clearm it.</param>
+    /// <remarks>
+    ///  A position outside of the value has no effect,
+    ///  neither when setting nor when clearing.
+    /// </remarks>
     public static void SetBit(ref ulong data, int bit, bool set)
     {
+      if (!IsInsideWidth(bit, 64))
+        return;
+
       if (set)
         data = data | ((ulong)1 << bit);
       else
@@ -85,10 +104,17 @@
     ///  If the first parameter isn't a referenced variable, the function won't have any effect.
     /// </summary>
     /// <param name="data"> The value the bit.</param>
-    /// <param name="bit"> The position of the bit.</param>
+    /// <param name="bit"> The position of the bit, 0 to 31.</param>
     /// <param name="set"> True to set the bit, false to clearm it.</param>
+    /// <remarks>
+    ///  A position outside of the value has no effect,
+    ///  neither when setting nor when clearing.
+    /// </remarks>
     public static void SetBit(ref uint data, int bit, bool set)
     {
+      if (!IsInsideWidth(bit, 32))
+        return;
+
       if (set)
         data = data | ((uint)1 << bit);
       else
@@ -99,10 +125,17 @@
     ///  If the first parameter isn't a referenced variable, the function won't have any effect.
     /// </summary>
     /// <param name="data"> The value the bit.</param>
-    /// <param name="bit"> The position of the bit.</param>
+    /// <param name="bit"> The position of the bit, 0 to 15.</param>
     /// <param name="set"> True to set the bit, false to clearm it.</param>
+    /// <remarks>
+    ///  A position outside of the value has no effect,
+    ///  neither when setting nor when clearing.
+    /// </remarks>
     public static void SetBit(ref UInt16 data, int bit, bool set)
     {
+      if (!IsInsideWidth(bit, 16))
+        return;
+
       uint temp = (uint)data;
       SetBit(ref temp, bit, set);
       data = (UInt16)temp;
@@ -112,10 +145,17 @@
     ///  If the first parameter isn't a referenced variable, the function won't have any effect.
     /// </summary>
     /// <param name="data"> The value the bit.</param>
-    /// <param name="bit"> The position of the bit.</param>
+    /// <param name="bit"> The position of the bit, 0 to 7.</param>
     /// <param name="set"> True to set the bit, false to clearm it.</param>
+    /// <remarks>
+    ///  A position outside of the value has no effect,
+    ///  neither when setting nor when clearing.
+    /// </remarks>
     public static void SetBit(ref byte data, int bit, bool set)
     {
+      if (!IsInsideWidth(bit, 8))
+        return;
+
       uint temp = (uint)data;
       SetBit(ref temp, bit, set);
       data = (byte)temp;
@@ -134,5 +174,21 @@
           res++;
       return res;
     }
+
+    /// <summary>
+    ///  Checks whether a bit position exists in a value of the given width.
+    /// </summary>
+    /// <remarks>
+    ///  The shift operators only use the low 5 bits (uint) or 6 bits (ulong) of the 
+    ///  shift count. Without this check a position outside of the value would wrap 
+    ///  around and address an unrelated bit.
+    /// </remarks>
+    /// <param name="bit"> The position of the bit.</param>
+    /// <param name="width"> The number of bits of the value.</param>
+    /// <returns> True if the position is inside of the value otherwise false.</returns>
+    private static bool IsInsideWidth(int bit, int width)
+    {
+      return (bit >= 0) && (bit < width);
+    }
   }
 }
